The hashing code in Fnv64 repeats itself. The same null test is spelled out in every ComputeHash overload, the whole-array overload tests its argument and then has it tested again, the stream overload checks the read count twice per pass, and the starting value is set both by a field initializer and during construction. This makes a small algorithm longer to read and easier to change inconsistently. Please have each of these things stated once. Hash values, public signatures, exception types and parameter names must all stay exactly as they are, because callers depend on them.

The class does one small thing: it multiplies a running 64-bit value by HashPrime and xors in the next byte. Around that two-line step there is a good deal of repeated scaffolding. The overloads of ComputeHash that take a byte array, a range, a string and a stream each open with the same four-line null test, and only the argument and its name differ. None of it is wrong, but the part that matters is harder to find than it should be.

The whole-array overload is the clearest case. It tests data for null, then calls the ranged overload with offset 0 and data.Length, which tests data for null again and goes on to range checks. For a whole array those checks cannot fail: zero is not negative, and the count is the array's own length. The overload goes there only because the mixing loop lives behind the checks and cannot be reached without them.

The stream overload has a different kind of repetition. Its do/while reads a block, asks whether read is above zero before hashing, and asks the same question again to decide whether to continue. Both tests always agree, because nothing changes read between them. A single while loop whose condition performs the read says the same thing once, and it still stops on the first read that returns zero.

The starting state is also set twice. The value field has an initializer of HashOffset, and the parameterless constructor calls Clear as well. The constructors that take data rely only on the initializer. I want one route: each of those constructors chains to the parameterless one, and the field loses its initializer. This rests on Clear assigning HashOffset, which it presumably does given its name and its use there, and I confirm that before dropping the initializer.

For the null tests I add a private static CheckNotNull that takes the argument and its name and throws ArgumentNullException with that name. I keep the test rather than leaning on library calls to fail. If the string overload simply passed null to Encoding.UTF8.GetBytes, the exception would carry that method's parameter name instead of "data", and a caller could notice that. The explicit name keeps "data" and "stream" as they are today.

For the loop I add a private AppendBytes that holds the multiply and xor and returns the running value. The ranged overload calls it after its checks, and the whole-array overload calls it directly once data is known not to be null. Another option is to leave the loop where it is and pass a length of zero for a null array so that the ranged overload throws. That is shorter, but it hides the null case inside an argument expression, and I prefer the plain version.

The stream overload keeps calling the ranged ComputeHash rather than AppendBytes. The count there comes from whatever Stream the caller supplies, not from the array itself. A badly behaved stream that returns more than it was asked for probably meets an argument exception from the range checks today, and skipping them would turn that into an index error. The saving of a few comparisons per 0x1000-byte block is not worth a different failure.

A concrete value helps here. Take the single byte 0x61, the letter a in UTF-8. Under the present lines the value starts at 0xCBF29CE484222325, the multiplication wraps to 0xAF63BD4C8601B7DF, and the xor with 0x61 gives 0xAF63BD4C8601B7BE. With the loop in AppendBytes the same two operations run in the same order, so the result is the same number, and it is the same through the array, range, string and stream overloads. An empty array never enters the loop and yields the starting value both ways.

For the stream, take a MemoryStream holding 5000 bytes. Today the first read returns 4096, the second 904 and the third 0. Two blocks are hashed, and read is compared with zero six times. With the single while loop there are still three reads and two hashed blocks, but three comparisons. The running value is still updated block by block, so if a stream throws on a later read, the instance keeps the bytes already taken in, exactly as now.

The results cannot move even slightly. BlobStorage turns the hash of an id into text, ETagCacheAttribute sends one as an ETag header, and TranslationCollection starts from the parameterless constructor and feeds strings in one after another. The last of these depends on ComputeHash continuing from the current value instead of restarting, so AppendBytes works on the field and does not begin from a fresh seed. Chaining the constructors does not affect this, since the seed is set before any data is hashed.

What a caller can still see is very little. When null is passed, the exception has the same type and parameter name, and only the stack trace gains a frame for CheckNotNull. The order of the tests in the ranged overload also holds: null first, then the negative offset, then the rest, so a call with several bad arguments fails for the same reason as before. No public member is added or changed.

Tests should pin the value for the single letter a through all four overloads, the starting value for an empty array and an empty stream, and equality between hashing a 5000-byte array at once and reading it from a stream. They should also hash two strings in sequence on one instance and compare that with the hash of their concatenation, and check that an instance built from data matches an empty instance given the same data afterwards. Finally, a null passed to each overload should give ArgumentNullException with "data" or "stream" as its parameter name.

@@ -20,21 +20,25 @@
         }
 
         public Fnv64(string data)
+            : this()
         {
             ComputeHash(data);
         }
 
         public Fnv64(byte[] data)
+            : this()
         {
             ComputeHash(data);
         }
 
         public Fnv64(byte[] data, Int64 offset, Int64 count)
+            : this()
         {
             ComputeHash(data, offset, count);
         }
 
         public Fnv64(Stream stream)
+            : this()
         {
             ComputeHash(stream);
         }
@@ -61,10 +65,7 @@
         /// <returns>current hash value</returns>
         public Int64 ComputeHash(byte[] data, Int64 offset, Int64 count)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
+            CheckNotNull(data, "data");
             if (offset < 0)
             {
                 throw new ArgumentOutOfRangeException("offset",
@@ -78,12 +79,7 @@
             {
                 throw new ArgumentException(Strings.ErrorWrongOffset);
             }
-            for (Int64 i = 0; i < count; i++)
-            {
-                value *= HashPrime;
-                value ^= data[offset + i];
-            }
-            return value;
+            return AppendBytes(data, offset, count);
         }
 
         /// <summary>
@@ -93,11 +89,8 @@
         /// <returns>current hash value</returns>
         public Int64 ComputeHash(byte[] data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-            return ComputeHash(data, 0, data.Length);
+            CheckNotNull(data, "data");
+            return AppendBytes(data, 0, data.Length);
         }
 
         /// <summary>
@@ -107,10 +100,7 @@
         /// <returns>current hash value</returns>
         public Int64 ComputeHash(string data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
+            CheckNotNull(data, "data");
             return ComputeHash(Encoding.UTF8.GetBytes(data));
         }
 
@@ -121,20 +111,13 @@
         /// <returns>current hash value</returns>
         public Int64 ComputeHash(Stream stream)
         {
-            if (stream == null)
-            {
-                throw new ArgumentNullException("stream");
-            }
+            CheckNotNull(stream, "stream");
             int read;
             byte[] buffer = new byte[0x1000];
-            do
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                read = stream.Read(buffer, 0, buffer.Length);
-                if (read > 0)
-                {
-                    ComputeHash(buffer, 0, read);
-                }
-            } while (read > 0);
+                ComputeHash(buffer, 0, read);
+            }
             return value;
         }
 
@@ -158,6 +141,36 @@
             return "FNV64: " + value.ToString("X", CultureInfo.InvariantCulture);
         }
 
-        private Int64 value = HashOffset;
+        /// <summary>
+        ///  Throws an exception if the specified argument is null
+        /// </summary>
+        /// <param name="argument">argument to check</param>
+        /// <param name="name">name of the argument</param>
+        private static void CheckNotNull(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+
+        /// <summary>
+        ///  Mixes the bytes into the current hash value. The range must be valid.
+        /// </summary>
+        /// <param name="data">data</param>
+        /// <param name="offset">offset in the data</param>
+        /// <param name="count">number of bytes</param>
+        /// <returns>current hash value</returns>
+        private Int64 AppendBytes(byte[] data, Int64 offset, Int64 count)
+        {
+            for (Int64 i = 0; i < count; i++)
+            {
+                value *= HashPrime;
+                value ^= data[offset + i];
+            }
+            return value;
+        }
+
+        private Int64 value;
     }
 }
